The daily reward window has an ad label, m_adText, wired up in the inspector, but the code never writes to it. After the player has watched today's ad, the ad button just greys out and keeps its normal caption, so there is no hint of when the ad reward comes back. The claim button, by contrast, already counts down to midnight.

The ad label should show the same midnight countdown while today's ad reward is used up. It should show its normal caption again whenever the ad is available. This covers both opening the window and just after a successful ad.

Today the window tracks two independent once-per-day rewards, but only one of them explains itself. For the check-in reward, `OnOpen` sets `m_checked` from `PlayerManager.IsNewDailyCheck`. While it is set, `Update` calls `UpdateNextRewardTime` every frame. That rewrites `m_claimText` with "HH:MM:SS" until local midnight. For the ad reward, `OnOpen` only toggles `m_rewardIndicator` and the button's interactability, comparing `PlayerManager.Today` with `PlayerManager.AdRewardDays`. The success callback in `OnAdvertising` turns both off. `m_adText` is declared next to `m_claimText` and is never touched, so whatever caption the prefab holds stays there forever.

The gap is plain once the two paths sit side by side. After a successful ad the button goes dead and keeps a caption that invites the player to press it. A field for exactly this label already exists and is presumably assigned in the scene. The natural next step is to give the ad label the same countdown treatment the claim label gets.

The countdown arithmetic should be shared rather than copied. `UpdateNextRewardTime` currently computes midnight and formats the remainder directly into `m_claimText`. I'll lift the computation into a static helper that returns the formatted string. `UpdateNextRewardTime` stays as a thin wrapper that assigns it to `m_claimText`, and a sibling method assigns it to `m_adText`. The doc comment about 21:15:30 giving 02:44:30, and Hours staying below 24, moves onto the helper, where the arithmetic now lives. It stays true because the computation itself does not change.

Restoring the normal caption raises the question of what text to put back. The check-in label uses `TextTable.Localize("reward")`, but I have no idea which key the ad caption uses. Inventing one would probably show a missing-key string. So `Awake` captures whatever `m_adText.text` holds at that point into a new field and uses it when the ad is available again. That keeps the prefab's caption exactly as it is today for anyone who has not used the ad yet. If some localizer component rewrites that label after Awake, the captured value could be the pre-localized text. That probably needs a quick check in the scene, but it is the least invasive option.

For the per-frame update I add a second flag, `m_adRewarded`, mirroring `m_checked`. `Update` then runs the claim countdown when `m_checked` is set and the ad countdown when `m_adRewarded` is set, independently. Both can be active at once, which is the common case for a player who has done everything today. Calling `DateTime.Now` twice per frame is negligible for a UI layer.

To keep the three effects of the ad state together — indicator, interactability and label — I'll fold them into one small method that takes whether the ad is available. It sets `m_adRewarded` to the opposite, toggles the indicator and button as before, and writes either the saved caption or the current countdown. `OnOpen` calls it with the existing `PlayerManager.Today != PlayerManager.AdRewardDays` comparison. The success branch of the `OnAdvertising` callback calls it with false after `PlayerManager.SetAdRewarded()`. The indicator and button end up in exactly the states they reach today. Only the label behaves differently.

`OnOpen` guards the whole ad block with `if (m_adButton)`. I keep that guard and reset `m_adRewarded` to false just before it. A layout without an ad button then never starts an ad countdown, and a stale flag from a previous open cannot survive into a window that has no ad button. Inside the helper I check `m_adText` for null before writing, since a prefab may have the button without a separate label. I don't add a null check for `m_rewardIndicator`, because the current code already uses it unguarded in both places.

Take an example at 21:15:30 with the ad already watched today. Currently the ad button is non-interactable, the indicator is hidden, and `m_adText` shows its prefab caption. With the change, the same button and indicator states hold, and `m_adText` reads "02:44:30", ticking down each frame just like `m_claimText` does when the check-in is done. A second case is 09:00:00 before watching the ad. Both versions leave the button interactable and the indicator on. The label keeps its prefab caption because `m_adRewarded` is false and `OnOpen` writes the caption captured in `Awake` back to it.

Consider the moment the ad finishes successfully at 09:00:00. Currently the callback hides the indicator and disables the button, and the caption stays. Afterwards it also sets `m_adRewarded`, so the label immediately shows "15:00:00" and keeps counting. A false result changes nothing, as before, and the existing comment saying so stays accurate.

One edge I am deliberately leaving alone is crossing midnight with the window open. The claim countdown already wraps from 00:00:00 to 23:59:59 in that situation, because `m_checked` is only re-evaluated in `OnOpen`. The ad countdown will wrap the same way, since its flag is also only re-evaluated on open or after a successful ad. Making the window refresh itself at midnight is a separate behaviour change touching `PlayerManager` day logic. It should not ride along with a label feature. The ad label is simply as correct as the claim label it mirrors.

Nothing about saved data changes. `PlayerManager.SetAdRewarded`, `AdRewardDays` and `Today` are used exactly as before, and no new state is persisted. The new fields live only on the component instance. The public surface keeps the same fields, `OnCollect` and `OnAdvertising`. Inspector wiring keeps working, and the already-existing `m_adText` reference simply starts being used.

A test for this would open the window with `AdRewardDays` equal to `Today`. It would assert that `m_adText` holds an "HH:MM:SS" string matching the time to the next midnight and that the button is non-interactable. Reopening with them different should show the original caption again. A second case would invoke the ad callback with true and check that the label switches to the countdown in the same frame. Invoking it with false should leave the caption, indicator and button untouched.

I'd also pin down that the claim countdown is unaffected. With the check-in done and the ad available, `m_claimText` should count down while `m_adText` keeps its caption. That proves the two flags drive their own labels and the refactored shared formatter did not change the claim output.

@@ -30,6 +30,12 @@
 
         bool m_checked;
 
+        // Set while today's ad reward is already taken; Update then keeps m_adText counting down.
+        bool m_adRewarded;
+
+        // Caption the ad label carries in the prefab, shown again whenever the ad is available.
+        string m_adDefaultText;
+
         protected override void Awake() {
             base.Awake();
             if (m_rewardElementRoot) {
@@ -40,6 +46,10 @@
             }
             // Sorted by name so that slot i lines up with table row i in OnOpen and OnCollect.
             Array.Sort(m_dailyRewards, (e1, e2) => string.CompareOrdinal(e1.name, e2.name));
+
+            if (m_adText) {
+                m_adDefaultText = m_adText.text;
+            }
         }
 
         protected override void OnOpen() {
@@ -61,10 +71,28 @@
                 m_dailyRewards[i].SetDailyInfo(info);
             }
 
+            m_adRewarded = false;
             if (m_adButton) {
                 // The ad reward is available while the stored ad day differs from today.
-                m_rewardIndicator.SetActive(PlayerManager.Today != PlayerManager.AdRewardDays);
-                m_adButton.SetInteractable(PlayerManager.Today != PlayerManager.AdRewardDays);
+                RefreshAdState(PlayerManager.Today != PlayerManager.AdRewardDays);
+            }
+        }
+
+        /// <summary>
+        /// Applies the ad reward state to the indicator, the button and the ad label. While the ad
+        /// is used up the label counts down to midnight; otherwise it shows its prefab caption.
+        /// </summary>
+        void RefreshAdState(bool available) {
+            m_adRewarded = !available;
+            m_rewardIndicator.SetActive(available);
+            m_adButton.SetInteractable(available);
+            if (m_adText) {
+                if (available) {
+                    m_adText.text = m_adDefaultText;
+                }
+                else {
+                    UpdateNextAdTime();
+                }
             }
         }
         
@@ -73,20 +101,33 @@
         }
 
         /// <summary>
-        /// Counts down to the next local midnight; at 21:15:30 it shows 02:44:30. Only the Hours
-        /// component is shown, which stays below 24 here.
+        /// Formats the time left until the next local midnight; at 21:15:30 it gives 02:44:30. Only
+        /// the Hours component is shown, which stays below 24 here.
         /// </summary>
-        void UpdateNextRewardTime() {
+        static string GetRemainTimeText() {
             var now = DateTime.Now;
             var next = new DateTime(now.Year, now.Month, now.Day);
             next = next.AddDays(1);
             var remainTime = next - now;
-            m_claimText.text = string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+        }
+
+        void UpdateNextRewardTime() {
+            m_claimText.text = GetRemainTimeText();
+        }
+
+        void UpdateNextAdTime() {
+            if (m_adText) {
+                m_adText.text = GetRemainTimeText();
+            }
         }
 
         private void Update() {
             if (m_checked) {
                 UpdateNextRewardTime();
+            }
+            if (m_adRewarded) {
+                UpdateNextAdTime();
             }
         }
 
@@ -127,8 +168,7 @@
             MainScene.Instance.ShowRewardAdvertising(SystemBehaviour<Configure>.Instance.m_dailyAdReward, (result) => {
                 if (result) {
                     PlayerManager.SetAdRewarded();
-                    m_rewardIndicator.SetActive(false);
-                    m_adButton.SetInteractable(false);
+                    RefreshAdState(false);
                 }
             });
         }
